A PaintState can be extracted more than once, but a later extraction does not always replace what the earlier one recorded. If the new control's bounds are not a Rectangle, the edges and size of the previous control survive, although they are documented as zero in that case. If extraction throws partway, the state is left with a mixture of old and new values. A snapshot should always describe exactly one control: zeros for non-rectangular bounds, and the previous snapshot untouched when extraction fails. Saved snapshots must keep loading and keep their format.

ExtractTestValues is written with reuse in mind. It clears _States before refilling it, and its own comment says that this lets repeated extraction rebuild the child list rather than grow it. So a PaintState that already holds a snapshot may be given a new TestObject and extracted again. The question is whether everything else in the snapshot is replaced as carefully as the child list, and it is not.

The bounds are the clearest gap. The six integers _Left, _Top, _Right, _Bottom, _Width and _Height are assigned only inside the branch that checks whether Bounds is a Rectangle. There is no else branch, so a control with any other kind of bounds leaves them alone. The comment on the declaration says they stay zero when the bounds are not a Rectangle, which holds only if they were already zero before that extraction.

Take a state extracted first from a control whose Rectangle reports left 10, top 20, right 110, bottom 50, width 100 and height 30. Then TestObject is set to a control whose bounds are not a Rectangle and extraction runs again. Today _ControlType and the colors belong to the second control while the edges still read 10, 20, 110, 50 with size 100 by 30. What I want is 0 for all six, which is also what a fresh state gives for the second control.

The second gap is the order of work. The present method stores each part as soon as it has it: type name, then color sample, then bounds, and then it clears the children and adds them one by one. Any of those steps can throw. If the RectangleColorSample constructor throws, the state has the new type name together with the old colors, bounds and children. That is a snapshot of no control that ever existed.

The child loop makes it worse, because it recurses. Suppose a state holds a snapshot with two children and is then extracted from an overlay with three, and the second child's extraction throws. Today the state ends with the overlay's type name, colors and bounds, and a child list holding only the first new child. With the behaviour I want, it still holds the earlier snapshot, with its two children, and the exception reaches the caller just as it does now.

This matters because the snapshots exist to be compared. The collection comparison pairs child states by index and uses ControlType when it matches a pair, so a stale edge or a truncated child list would probably surface as a paint difference, or hide one, with nothing pointing back to the extraction that caused it.

The smallest remedy for the bounds would be an else branch with six zero assignments, or zeroing the six fields ahead of the check. That cures the first symptom but leaves the structure that allowed it: six separate fields that are only meaningful together, with their names repeated in the declaration, in extraction, in the deserializing constructor and in GetObjectData. Zeroing up front would also destroy the old bounds before a later step has succeeded, which works against the second requirement.

I prefer to treat the bounds as one value. A private nested struct, BoundsSnapshot, holds the six numbers in readonly fields and is built in one go. Its FromControl either copies a Rectangle or returns the default value, which for a struct of integers is all zeros. There is no path that yields a partly updated set, and _Bounds is always replaced whole. The explicit interface getters then read from _Bounds and still return plain integers.

With the bounds as a value, the failure case becomes simple. ExtractTestValues gathers the type name, the color sample, the bounds and the child states into locals, and only then stores them. I keep the gathering order the same as today, so when several steps could fail the caller still sees the same exception first. The cast of TestObject stays at the top and throws for a non-Control as before.

The children need a little thought. I could build a second PaintStateCollection and swap it in, but today the same collection instance is cleared and refilled, and something holding that reference would see the refreshed children. Swapping would quietly break that. So ExtractChildStates returns an ArrayList, and the method clears and refills the existing _States once everything has been gathered. Nested overlays need nothing more: each child is a fresh PaintState running the same method, and if it throws, the half-built list is simply dropped. Each child still gets the shared bitmap before its own extraction.

Serialization is the part I must not disturb. The keys _Left, _Top, _Right, _Bottom, _Width and _Height are what saved snapshots contain, so the struct reads and writes precisely those six integers under those names, and GetObjectData still adds them after _ControlType and in the same order. I do not add the struct itself to the SerializationInfo, since that would change the stored shape and put a private type into saved data. The comment about the nine fields should speak of nine values, because the entries no longer map one to one onto fields of the class.

One consequence for callers deserves stating. When the very first extraction on a new state fails, today it may leave ControlType already set; afterwards ControlType is null, because nothing is stored. I think that is the honest result for a state that has no snapshot. TestObject itself is set by the caller and is not rolled back, so after a failure it refers to the control that could not be extracted while the snapshot still describes the earlier one. Keeping the old snapshot seems better than wiping it, since the exception already tells the caller that the new one is missing.

I stay with plain language features, in keeping with the style here: a struct with constructors, a static method and an ArrayList qualified by its namespace, as Bitmap already is, so no new using directive is needed. The cost is that the old and new child states exist side by side for a moment, which is negligible next to sampling pixels.

Tests should pin down three things. First, one state extracted from a control with Rectangle bounds and then from one without must report zero through ILeft, ITop, IRight, IBottom, IWidth and IHeight. Second, an overlay with a child whose extraction throws must leave type name, bounds and children as they were, and let the exception through. Third, a round trip through GetObjectData and the deserializing constructor must preserve all six numbers under the existing keys, ideally with a snapshot saved beforehand also loading. Extracting the same overlay twice should still give one state per child, in child order.

@@ -24,9 +24,9 @@
     // children
     private RectangleColorSample _ColorSample;
     /// <summary>
-    /// Stay zero when the control's bounds are not a Rectangle.
-    /// </summary>
-    private int _Left,_Top,_Right,_Bottom,_Width,_Height;
+    /// All zero when the bounds of the last extracted control are not a Rectangle.
+    /// </summary>
+    private BoundsSnapshot _Bounds;
     private PaintStateCollection _States;
 
     // self
@@ -39,33 +39,45 @@
     }
     #endregion
     #region Initialization
+    /// <summary>
+    /// Replaces the whole snapshot with one of the current TestObject. Every part is gathered before
+    /// any is stored, so an extraction that throws leaves the previous snapshot as it was.
+    /// </summary>
     public override void ExtractTestValues()
     {
       // TestObject must be a Control, or this cast throws.
       Control control = (Control)TestObject;
 
-      _ControlType = control.GetType().Name;
+      string controlType = control.GetType().Name;
 
       // Colors are read from Offscreen, which must already hold the rendered form.
-      _ColorSample = new RectangleColorSample(control,_Offscreen);
-      if(((IBounds)control).Bounds is Rectangle)
-      {
-        Rectangle bounds = (Rectangle)((IBounds)control).Bounds;
-        _Left = bounds.Left;
-        _Top = bounds.Top;
-        _Right = bounds.Right;
-        _Bottom = bounds.Bottom;
-        _Width = bounds.Width;
-        _Height = bounds.Height;
-      }
+      RectangleColorSample colorSample = new RectangleColorSample(control,_Offscreen);
+      BoundsSnapshot bounds = BoundsSnapshot.FromControl(control);
+      System.Collections.ArrayList childStates = ExtractChildStates(control);
+
+      // Nothing below is expected to throw, so the parts always belong to the same control.
+      _ControlType = controlType;
+      _ColorSample = colorSample;
+      _Bounds = bounds;
 
       // Clearing lets repeated extraction rebuild the child list rather than grow it.
       _States.Clear();
+      foreach(PaintState aPaintState in childStates)
+      {
+        _States.Add(aPaintState);
+      }
+    }
+    /// <summary>
+    /// Returns a newly extracted state for each child, in child order, without touching this state.
+    /// </summary>
+    private System.Collections.ArrayList ExtractChildStates(Control aParent)
+    {
+      System.Collections.ArrayList rStates = new System.Collections.ArrayList();
 
       // Only ControlOverlay children are walked; other controls end up with no child states.
-      if(control is ControlOverlay)
-      {
-        ControlOverlay controlOverlay = (ControlOverlay)control;
+      if(aParent is ControlOverlay)
+      {
+        ControlOverlay controlOverlay = (ControlOverlay)aParent;
         foreach(Control aControl in ((IChildren)controlOverlay).Children.Controls)
         {
           PaintState aPaintState = new PaintState();
@@ -73,12 +85,14 @@
           aPaintState.Offscreen = _Offscreen;
           aPaintState.TestObject = aControl;
           aPaintState.ExtractTestValues();
-          _States.Add(aPaintState);
-        }
-      }
-    }
-    /// <summary>
-    /// Reads back the nine fields that GetObjectData writes, using the same keys; Offscreen stays
+          rStates.Add(aPaintState);
+        }
+      }
+
+      return rStates;
+    }
+    /// <summary>
+    /// Reads back the nine values that GetObjectData writes, using the same keys; Offscreen stays
     /// null.
     /// </summary>
     protected PaintState(SerializationInfo aInfo,StreamingContext aContext)
@@ -86,24 +100,14 @@
       _ColorSample = (RectangleColorSample)aInfo.GetValue("_ColorSample",typeof(RectangleColorSample));
       _States = (PaintStateCollection)aInfo.GetValue("_States",typeof(PaintStateCollection));
       _ControlType = (string)aInfo.GetValue("_ControlType",typeof(string));
-      _Left = (int)aInfo.GetValue("_Left",typeof(int));
-      _Top = (int)aInfo.GetValue("_Top",typeof(int));
-      _Right = (int)aInfo.GetValue("_Right",typeof(int));
-      _Bottom = (int)aInfo.GetValue("_Bottom",typeof(int));
-      _Width = (int)aInfo.GetValue("_Width",typeof(int));
-      _Height = (int)aInfo.GetValue("_Height",typeof(int));
+      _Bounds = new BoundsSnapshot(aInfo);
     }
     public override void GetObjectData(SerializationInfo aInfo,StreamingContext aContext)
     {
       aInfo.AddValue("_ColorSample",_ColorSample);
       aInfo.AddValue("_States",_States);
       aInfo.AddValue("_ControlType",_ControlType);
-      aInfo.AddValue("_Left",_Left);
-      aInfo.AddValue("_Top",_Top);
-      aInfo.AddValue("_Right",_Right);
-      aInfo.AddValue("_Bottom",_Bottom);
-      aInfo.AddValue("_Width",_Width);
-      aInfo.AddValue("_Height",_Height);
+      _Bounds.AddTo(aInfo);
     }
     #endregion
 
@@ -126,6 +130,60 @@
       }
     }
 
+    #region BoundsSnapshot
+    /// <summary>
+    /// The edges and size of one control, always replaced together. The default value is all zero.
+    /// </summary>
+    private struct BoundsSnapshot
+    {
+      public readonly int Left,Top,Right,Bottom,Width,Height;
+
+      private BoundsSnapshot(Rectangle aBounds)
+      {
+        Left = aBounds.Left;
+        Top = aBounds.Top;
+        Right = aBounds.Right;
+        Bottom = aBounds.Bottom;
+        Width = aBounds.Width;
+        Height = aBounds.Height;
+      }
+      /// <summary>
+      /// Reads the six integers that AddTo writes. Saved snapshots depend on these keys.
+      /// </summary>
+      public BoundsSnapshot(SerializationInfo aInfo)
+      {
+        Left = (int)aInfo.GetValue("_Left",typeof(int));
+        Top = (int)aInfo.GetValue("_Top",typeof(int));
+        Right = (int)aInfo.GetValue("_Right",typeof(int));
+        Bottom = (int)aInfo.GetValue("_Bottom",typeof(int));
+        Width = (int)aInfo.GetValue("_Width",typeof(int));
+        Height = (int)aInfo.GetValue("_Height",typeof(int));
+      }
+      /// <summary>
+      /// Gives all zeros when the control's bounds are not a Rectangle.
+      /// </summary>
+      public static BoundsSnapshot FromControl(Control aControl)
+      {
+        if(((IBounds)aControl).Bounds is Rectangle)
+        {
+          return new BoundsSnapshot((Rectangle)((IBounds)aControl).Bounds);
+        }
+        else
+        {
+          return new BoundsSnapshot();
+        }
+      }
+      public void AddTo(SerializationInfo aInfo)
+      {
+        aInfo.AddValue("_Left",Left);
+        aInfo.AddValue("_Top",Top);
+        aInfo.AddValue("_Right",Right);
+        aInfo.AddValue("_Bottom",Bottom);
+        aInfo.AddValue("_Width",Width);
+        aInfo.AddValue("_Height",Height);
+      }
+    }
+    #endregion
     #region IColorCollection
     /// <summary>
     /// An empty collection stands in when nothing was sampled, so comparisons see a count of zero
@@ -151,42 +209,42 @@
     {
       get
       {
-        return _Left;
+        return _Bounds.Left;
       }
     }
     int ITop.Top
     {
       get
       {
-        return _Top;
+        return _Bounds.Top;
       }
     }
     int IWidth.Width
     {
       get
       {
-        return _Width;
+        return _Bounds.Width;
       }
     }
     int IHeight.Height
     {
       get
       {
-        return _Height;
+        return _Bounds.Height;
       }
     }
     int IRight.Right
     {
       get
       {
-        return _Right;
+        return _Bounds.Right;
       }
     }
     int IBottom.Bottom
     {
       get
       {
-        return _Bottom;
+        return _Bounds.Bottom;
       }
     }
     #endregion
